The heater air-outlet estimator lets its stored effectiveness run past the 0.9999 cap. After the first ten iterations, each call with a positive surface reserve adds 0.0001 to the stored value, even though the value actually applied is cut back to 0.9999. When the reserve then turns negative, the estimate does not move until the excess has been stepped off. The "near theoretical maximum" flag also stays set. At the low end, stepping can push effectiveness to zero or below.

The stored and applied effectiveness should stay inside the same bounds. The flag should reflect the current estimate.

The effectiveness path in StepByStepHeaterEstimateAirOutletTemperature runs on every call when the fluid side is flow-driven. For the first ten iterations it takes the counterflow formula directly. After that it steps the stored previous.epsilon by +0.0001 or −0.0001 depending on the sign of the reserve. The trouble is the order of operations: the stepped value is written to previous.epsilon first, and only afterwards is epsilonNew capped at 0.9999. The applied value is bounded, but the stored one is not.

Take a flow-driven case sitting at the cap with a stored value of 0.9995 and twenty further calls with a positive reserve. The stored value climbs to 1.0015, while every applied estimate from the fourth call on is 0.9999. Now the reserve turns negative. The next step stores 1.0014, which is still above the cap, so the applied value is again 0.9999 and the air outlet temperature does not move. About sixteen calls pass before the estimate starts to come down. The outer loop sees the same estimate over and over despite a reserve that says the temperature is too high.

The same windup keeps control.EpsilonNearTheoMax stuck. It is only ever set to true here, inside the cap branch, and nothing on this path sets it back. While it is true, SecondaryFluidOutletTemperatureCalculations returns at once with FldOutletTempOutsideLimits whenever the fluid outlet leaves its limits, instead of moving the air temperature. So once the estimate has touched the cap, the flow-driven correction is short-circuited for as long as the flag survives.

The low end has no bound at all. Repeated −0.0001 steps from a small stored value reach 0 and then go negative. With ε = 0, qk is zero and point[0].air.T is set exactly to point[end].air.T. On the next call the effective air cp is (airH_start − airH_end) divided by (point[0].air.T − point[end].air.T), which is 0/0. That gives a NaN cp, a NaN NTU, a NaN epsilon, and finally a NaN temperature. With a negative ε the heater would report an air outlet colder than the air inlet, which is nonsense for this routine.

The back-out in SecondaryFluidOutletTemperatureCalculations has a related gap. After the air temperature moves, it stores Qk divided by difference_air_fluid directly into previous.epsilon. That quotient is not bounded, and if the fluid inlet and air inlet temperatures coincide the divisor is zero. The next ±0.0001 step would then start from an infinite or out-of-range value. The comment above it promises that the stepping "starts from a consistent value", which only holds if that value lies in the same range the estimator uses.

My approach is to give the two bounds one definition and route every write of previous.epsilon through a single clamp. I introduce private constants for the upper bound, 0.9999, and a lower bound of 0.0001, the same size as one step. A small static helper returns the value limited to that range. In the estimator, the branches now only compute epsilonNew. I record whether the raw value exceeded the upper bound, clamp it, set EpsilonNearTheoMax from that record, and store the clamped value. Using the strict "greater than" test keeps the old trigger exactly: a formula result of exactly 0.9999 still does not raise the flag, as before. In the secondary routine, the back-out goes through the same helper and is only taken when difference_air_fluid is positive. Otherwise the previous stored value is kept rather than replaced with an infinity.

I also considered leaving storage alone and clamping only the applied value at the point of use, which is roughly what happens today. That is exactly what produces the windup, so it is not an option. Another option is clamping the stored value only on the way down, when the reserve turns negative. That would still leave the flag wrong and would spread the logic across both branches. A single clamp applied before storing is simpler and covers the back-out path too.

Setting EpsilonNearTheoMax from the current step, rather than only ever setting it to true, is a behavioural change that callers can notice. That is intended. At the cap with a positive reserve, the next raw value is 0.9999 + 0.0001 = 1.0, which is above the bound, so the flag stays true as long as the estimate really sits there. With a negative reserve the raw value is 0.9998, and the flag drops to false, so the secondary routine can again move the air temperature instead of bailing out. On paths where CheckForTemperatureLimits sets IsTheoTempLimit, the effectiveness block is skipped and the flag is left exactly as it was, as today. The outer loop probably reads this flag only as a status of the current estimate, but that still has to be checked against its use in the step-by-step driver.

There are edge cases to pin down. In the first ten iterations the formula value is now clamped before it is stored, not after. A formula result such as 0.99995 is therefore stored as 0.9999, and the flag is raised as before. A NaN from a degenerate cp still passes through the helper unchanged, because both comparisons are false. I am not hiding that case, but the lower bound removes the main way it arises from stepping. The effective air cp then always sees point[0].air.T differ from point[end].air.T, provided the fluid inlet is warmer than the air inlet. The fixed-outlet secant path never touches previous.epsilon, so it is unaffected.

Some examples of the new behaviour. From a stored 0.9995 with twenty positive reserves, the stored value climbs to 0.9999 and stays there, and the flag is true on every call whose raw value exceeds the cap. The first negative reserve then gives 0.9998, applies it, and clears the flag, so the estimate reacts immediately. From a stored 0.0002 with negative reserves, the values are 0.0001 and then 0.0001 again, so the air outlet stays slightly above the air inlet instead of collapsing onto it. In the back-out, a quotient of 1.02 is stored as 0.9999, and a zero difference_air_fluid leaves previous.epsilon untouched.

A test should do three things. First, drive the estimator past iteration ten with a flow-driven fluid and a run of positive reserves at the cap, and check that previous.epsilon never exceeds 0.9999. Then flip the reserve and assert that point[0].air.T drops on the very next call and that EpsilonNearTheoMax becomes false. Second, start a run near zero with negative reserves and check that previous.epsilon bottoms out at 0.0001 and that the air outlet stays above the air inlet. Third, feed the back-out a case where the air temperature moves and check that the stored effectiveness lies in the bounded range.

@@ -17,11 +17,18 @@
     {
         #region Private Members
 
+        // Bounds for the effectiveness used by the heater air outlet estimate. The upper bound
+        // keeps the estimate below the theoretical maximum; the lower bound keeps the air outlet
+        // above the air inlet, so the end temperatures used for the effective cp never coincide.
+        private const double HeaterEpsilonMax = 0.9999;
+        private const double HeaterEpsilonMin = 0.0001;
+
         /// <summary>
         /// Called once per outer iteration, with surfaceReserve as the latest area margin. It
         /// rewrites point[0].air.T, narrows previous.Tmin/Tmax, and may set flags in control. For
         /// flow-driven fluids it then recomputes the fluid outlet through
-        /// SecondaryFluidOutletTemperatureCalculations.
+        /// SecondaryFluidOutletTemperatureCalculations. The effectiveness it stores in
+        /// previous.epsilon always lies between HeaterEpsilonMin and HeaterEpsilonMax.
         /// </summary>
         private void StepByStepHeaterEstimateAirOutletTemperature(int iterationCount, int NrOfIntervals, double surfaceReserve,
             PointInformation[] point, defs.Air air, defs.Fluid fluid, defs.Coil coil, TotalInformation totals,
@@ -80,16 +87,22 @@
                 // The first 10 iterations take the formula directly. After that, effectiveness
                 // creeps from the stored value by +0.0001 for a positive reserve and by -0.0001
                 // for zero or negative.
-                if (iterationCount < 10) { epsilonNew = epsilon; previous.epsilon = epsilonNew; }
+                if (iterationCount < 10) { epsilonNew = epsilon; }
                 else
                 {
-                    if (surfaceReserve > 0) { epsilonNew = previous.epsilon + epsilonStepPositive; previous.epsilon = epsilonNew; }
-                    else { epsilonNew = previous.epsilon + epsilonStep; previous.epsilon = epsilonNew; }
-                }
-
-                // The cap keeps the estimate below the theoretical maximum. The flag makes the
-                // secondary routine return at once if the fluid outlet leaves its limits.
-                if (epsilonNew > 0.9999) { epsilonNew = 0.9999; control.EpsilonNearTheoMax = true; }
+                    if (surfaceReserve > 0) { epsilonNew = previous.epsilon + epsilonStepPositive; }
+                    else { epsilonNew = previous.epsilon + epsilonStep; }
+                }
+
+                // The value is clamped before it is stored, so the stored effectiveness never runs
+                // past the cap or below the floor, and a change of sign in the reserve moves the
+                // estimate back on the next call. The cap keeps the estimate below the theoretical
+                // maximum. The flag follows the current step and makes the secondary routine
+                // return at once if the fluid outlet leaves its limits.
+                bool epsilonCapped = epsilonNew > HeaterEpsilonMax;
+                epsilonNew = ClampHeaterEffectiveness(epsilonNew);
+                control.EpsilonNearTheoMax = epsilonCapped;
+                previous.epsilon = epsilonNew;
 
                 // Maximum heat is cp_min times (fluid inlet − air inlet), and the air outlet is
                 // air inlet plus q/(mf·cp). Example: cp_min 2000 W/K, 80 and 20 °C, ε=0.5 gives
@@ -201,7 +214,13 @@
                     double cp_max = Math.Max(cp_x_mf_air, cp_x_mf_fluid);
                     double cp_min = Math.Min(cp_x_mf_air, cp_x_mf_fluid);
                     double difference_air_fluid = cp_min * (point[0].fluid.T - point[end].air.T);
-                    previous.epsilon = Qk / difference_air_fluid;
+                    // The backed-out value is clamped to the same range as the estimator, and it
+                    // is only taken when the maximum heat is positive, so a vanishing temperature
+                    // difference cannot store an infinite or NaN effectiveness.
+                    if (difference_air_fluid > 0.0)
+                    {
+                        previous.epsilon = ClampHeaterEffectiveness(Qk / difference_air_fluid);
+                    }
                 }
 
                 // Fixed-point loop: Cp at the current outlet temperature is averaged with the
@@ -307,6 +326,17 @@
                 { break; }
             }
 
+        }
+
+        /// <summary>
+        /// Keeps an effectiveness value inside [HeaterEpsilonMin, HeaterEpsilonMax]. Example:
+        /// 1.0003 gives 0.9999 and -0.0002 gives 0.0001.
+        /// </summary>
+        private static double ClampHeaterEffectiveness(double epsilon)
+        {
+            if (epsilon > HeaterEpsilonMax) { return HeaterEpsilonMax; }
+            if (epsilon < HeaterEpsilonMin) { return HeaterEpsilonMin; }
+            return epsilon;
         }
 
         /// <summary>
